Once an admin changes a rule from the console, there is no easy way back to how it started. They have to remember that the combat timer was 15 seconds, items lay for 300 seconds, and death drop was "all". `rule <name>` with no value also shows only the current value, so nobody can tell which rules have been changed. Admins should be able to type `rule <name> default` for any rule to restore its usual value and have it saved. Showing a rule should also mark values that are still the default. The game.yml header should mention the new word.

Today `Set` takes a dashed rule name and a word. It switches on the name and parses the word in a way that suits each rule. The on/off rules go through `OnOff`. The two timers go through `int.TryParse` with fixed bounds, and combat-timer also accepts "off" as 0. death-drop accepts all, half or none in any case. On success it saves, and on failure it returns a message. None of these paths knows the starting values. Those exist only as property initialisers on `RuleFile`: `Pvp` true, `CombatSeconds` 15, `DeathDrop` "all", `ItemDespawnSeconds` 300, `FallDamage` true. So an admin who wants the original combat timer back has to know it was 15. `Show` only prints the current value, so it gives no hint either.

The defaults already live in one place, the `RuleFile` initialisers. The cleanest source of truth is a fresh `RuleFile`. I'll keep one private static instance, `Defaults`, and never hand it out or mutate it. Writing 15, 300 and "all" a second time in `RuleBook` would let the two copies drift apart. Reading a fresh instance means that changing an initialiser later also changes what "default" restores and what gets marked.

For `Set`, I'll check for the word "default", ignoring case, before the main switch. It gets its own small switch that copies the one field from `Defaults` into `Data`, then calls `Save` and returns null like every other success. I considered adding "default" inside each existing case instead. That would mean five separate checks interleaved with the parsing. For pvp and fall-damage it would have to come before `OnOff`, because `OnOff("default")` yields null and would return "Use on or off." One check up front is simpler and treats every rule the same. It doesn't collide with any real value: "default" is not an on/off word, not a number, not "off", and not one of all/half/none. So no value accepted today changes meaning.

An unknown rule name given with "default" must still produce the same message as before. That message is currently built inline in the `default:` case of the main switch. I'll move it into a private `NoSuchRule(name)` helper and call it from both switches, so the text stays identical. The comment about dashed command names versus camelCase keys moves with it.

For `Show`, the current switch reads `Data` directly. I'll turn it into a private static `Describe(RuleFile, name)` with the same arms and texts. `Show` then formats `Data`, formats `Defaults` the same way, and appends " (default)" when the two strings match. Comparing the formatted strings rather than the fields keeps the check in one line instead of a second five-way switch. For these rules, equal text means equal value: "on"/"off", a seconds count, "off" for a zero timer, or the lower-cased death-drop word. One guard matters: an unknown name formats as "?" for both, and without a check it would become "? (default)". So a "?" result is returned unchanged.

Examples under the present lines: `Set("combat-timer", "default")` fails `int.TryParse` and returns "Use a number of seconds from 0 (off) to 3600.", and `Set("pvp", "Default")` returns "Use on or off.". Under the new lines, both succeed and return null. They set `CombatSeconds` to 15 and `Pvp` to true, and write game.yml. With an untouched file, `Show("combat-timer")` gives "15 seconds" today and "15 seconds (default)" afterwards. After `rule combat-timer 30` it gives "30 seconds" either way. `Show("death-drop")` with "half" stays "half", while with "all" it becomes "all (default)".

Edge cases. "DEFAULT" and "Default" both count, matching how "off" is compared for combat-timer. A rule already at its default can still be set to "default": the field is reassigned to the same value and the file is saved again, which is harmless. `Save` still runs `Clean`, but the default values are all inside the clamp ranges and "all" survives the death-drop normalisation, so nothing is altered on the way out. Unknown names never reach `Save` in either switch, as before. `Names`, and with it the tab-completion blurbs, stays untouched.

The `RulesFace` properties write `Data` directly and then call `Save`, so they are not affected. Values they set are cleaned before `Show` reads them, and they compare against `Defaults` the same way. Callers that parse the `Show` text would see the extra suffix, but `Show` exists to answer the `rule` command, so that is the intended visible change. The header written into game.yml gets one more comment line naming `rule <name> default`. This only changes a comment, so the YAML keys and values read by `Load` are the same.

A test should pin down several things. Each of the five names with "default" returns null and restores the initialiser value after a non-default set. "Default" in mixed case works. An unknown name with "default" returns exactly the old "There is no rule called …" text. `Show` adds " (default)" only when the value matches and never for an unknown name. Existing inputs such as "off", "half" and out-of-range numbers keep their current results and messages.

@@ -89,14 +89,22 @@
         ("fall-damage", "on/off - do long falls hurt"),
     ];
 
-    /// <summary>The rule's current value as written by <c>rule</c> with no value.</summary>
-    public string Show(string name) => name switch
-    {
-        "pvp" => Data.Pvp ? "on" : "off",
-        "combat-timer" => Data.CombatSeconds == 0 ? "off" : Data.CombatSeconds + " seconds",
-        "death-drop" => Data.DeathDrop,
-        "item-despawn" => Data.ItemDespawnSeconds + " seconds",
-        "fall-damage" => Data.FallDamage ? "on" : "off",
+    /// <summary>The rule's current value as written by <c>rule</c> with no value, marked "(default)" when it is
+    /// what a fresh game.yml holds, so an admin sees at a glance which rules were changed.</summary>
+    public string Show(string name)
+    {
+        var now = Describe(Data, name);
+        // An unknown name gives "?" for both and is left unmarked.
+        return now != "?" && now == Describe(Defaults, name) ? now + " (default)" : now;
+    }
+
+    private static string Describe(RuleFile r, string name) => name switch
+    {
+        "pvp" => r.Pvp ? "on" : "off",
+        "combat-timer" => r.CombatSeconds == 0 ? "off" : r.CombatSeconds + " seconds",
+        "death-drop" => r.DeathDrop,
+        "item-despawn" => r.ItemDespawnSeconds + " seconds",
+        "fall-damage" => r.FallDamage ? "on" : "off",
         _ => "?",
     };
 
@@ -108,10 +116,26 @@
         _ => null,
     };
 
-    /// <summary>Sets one rule from words the console was given, reporting the first problem with them — or
-    /// null on success, after saving so the change survives a restart.</summary>
+    /// <summary>Sets one rule from words the console was given, or back to its usual value when the word is
+    /// default, reporting the first problem with them — or null on success, after saving so the change
+    /// survives a restart.</summary>
     public string? Set(string name, string value)
     {
+        // "default" in any case puts the one rule back to what a fresh game.yml would hold.
+        if (value.Equals("default", StringComparison.OrdinalIgnoreCase))
+        {
+            switch (name)
+            {
+                case "pvp": Data.Pvp = Defaults.Pvp; break;
+                case "fall-damage": Data.FallDamage = Defaults.FallDamage; break;
+                case "combat-timer": Data.CombatSeconds = Defaults.CombatSeconds; break;
+                case "item-despawn": Data.ItemDespawnSeconds = Defaults.ItemDespawnSeconds; break;
+                case "death-drop": Data.DeathDrop = Defaults.DeathDrop; break;
+                default: return NoSuchRule(name);
+            }
+            Save();
+            return null;
+        }
         switch (name)
         {
             case "pvp":
@@ -140,13 +164,19 @@
                 Data.DeathDrop = value.ToLowerInvariant();
                 break;
             default:
-                // Rule names here are the dashed command names, not the camelCase keys of
-                // game.yml.
-                return "There is no rule called " + name + ". Rules: " + string.Join(", ", Names.Select(n => n.Name)) + ".";
+                return NoSuchRule(name);
         }
         Save();
         return null;
     }
+
+    /// <summary>What a fresh game.yml holds; "default" as a value and the "(default)" mark compare against
+    /// it. Never changed.</summary>
+    private static readonly RuleFile Defaults = new();
+
+    // Rule names here are the dashed command names, not the camelCase keys of game.yml.
+    private static string NoSuchRule(string name) =>
+        "There is no rule called " + name + ". Rules: " + string.Join(", ", Names.Select(n => n.Name)) + ".";
 
     private static readonly IDeserializer Reader = new DeserializerBuilder().WithNamingConvention(CamelCaseNamingConvention.Instance).IgnoreUnmatchedProperties().Build();
     /// <summary>
@@ -158,6 +188,7 @@
     private const string Header =
         "# Game rules. Edit this file and restart, or use the rule command while the server runs:\n" +
         "#   rule pvp off / rule combat-timer 30 / rule death-drop half\n" +
+        "#   rule <name> default puts one rule back to its usual value\n" +
         "#\n" +
         "#   pvp                 may players hurt each other at all (regions can switch it off in one place)\n" +
         "#   combatSeconds       the combat timer: after a hit, both players are \"in combat\" this long.\n" +
